The process display adapter always transfers every display. Someone who wants to send or refresh the settings of a single display has to rewrite or reread all of them, overwriting displays they meant to leave alone.

Let whoever creates the adapter name the displays it covers, by number starting at 1. Uploads, both kinds of download, load ratios and download progress should then concern only those displays. Numbers the drive does not have are ignored, an empty choice transfers nothing, and display number 0 is rejected. Adapters created without a choice must behave exactly as now.

The adapter has one input today, the owner, and that is the only thing its constructor stores. Every path then works on the full set of displays: the config download visits each of the manager's values, the upload preparation does the same, and the live record download loops from 0 up to the target's display count. Nothing lets a caller say that only display 2 matters.

The cost is clearest in the live download. Entry i of the record goes to the display with key i + 1, through its write source with retries, whether or not anyone wants that display changed. With 4 displays, moving a setting for display 2 also rewrites 1, 3 and 4 with whatever the record holds for them. If those entries are older than what is on the drive, the extra writes lose settings.

The choice belongs to the adapter instance. The method signatures probably come from the upload and download interfaces the class implements, so adding a parameter there would reach well beyond this file. A second constructor that takes the numbers leaves those signatures alone. The existing constructor delegates to it with null, meaning every display. The display class creates adapters in two ways, once with a null owner as a registered record download adapter and once with itself as owner, and both of those one-argument calls still compile and still cover everything.

A caller could instead trim the live record before passing it in, but the code does not allow that. The record is positional, so removing the first entry would send the second entry's settings to display 1. The loop also indexes the record for every display of the target, so a shortened record would run out of entries. The choice has to be applied while walking the positions, not by compacting the data.

For numbering I follow the convention the live download already uses, where position i means display i + 1. The two loops over the manager's values have no number at hand, so they count positions as they go. This assumes the values come in key order, starting at 1. The class leans on the same assumption already, because an uploaded record is filled in visiting order and a record download reads it back by position. I still want to check that the manager fills its collection in that order.

The upload needs the most care. The documentation of the preparation method says each display adds exactly one entry, and that entry positions follow the visiting order. If a display that is not chosen were simply skipped, every later entry would slide down one slot. So such a display still adds an entry, taken from its current live data, but its piece is not looked up or parsed and no read is queued for it. The parsed configuration therefore cannot change it through this pass.

One consequence deserves a check. When the record is handed to the manager, the displays outside the choice arrive with the values they already hold, so their settings should stay as they are. The manager may still give them the timestamp of this upload. That would probably be harmless, since the same current-value fallback is already documented for displays without a parsed piece, but it depends on how the manager applies live data.

A choice that matches no display at all is a special case. Without a guard, the upload would build a record made up entirely of current values and probably push it for no reason. I return early there, but only when a choice was given. An adapter without one takes exactly the path it takes now, even for a manager that has zero displays.

The ratios have to follow the same rule, or the weight given to this adapter will not match its work. The upload ratio currently adds the manager's display count, and the download ratio returns the record's entry count. Both now count only the covered positions within those same totals. For 4 displays and a choice of display 2, each gives 4 under the present lines and 1 under the new ones. With no choice, the count is the plain total, so 4 stays 4. An unsupported manager or target still gives 0.

Progress in the live download is the index divided by the display count, reported after each write. For 4 displays that is 0, 0.25, 0.5 and 0.75, followed by the final 1. If I only skipped positions, a choice of 2 and 4 would report 0.25, then 0.75, then 1, which misstates how much is done. Dividing the number of earlier writes by the number of covered displays gives 0, 0.5 and 1 for that choice. With no choice the two quantities are equal to the old ones, so the sequence stays 0, 0.25, 0.5, 0.75, 1. An empty choice never reaches the division.

Numbers need a clear policy. Zero can never name a display under this numbering, so passing it is almost certainly a caller counting from zero, and silently covering nothing would hide the mistake. The constructor throws an ArgumentOutOfRangeException for it. A number above the display count is different: the owner can be null at construction and the target is only known when a download runs, so there is nothing reliable to compare with. Such a number matches no position and is ignored. Duplicates collapse because the numbers go into a set.

I copy the numbers in the constructor and do not keep the caller's sequence. Otherwise a list altered between the ratio call and the download could make the two disagree. The set holds int values although the parameter takes bytes, so a position plus one is compared without a narrowing cast that could wrap around.

The record download still reads an entry for every covered display. If a covered display lies beyond the end of the record, the indexing fails as it does today, and I leave that alone because the task does not ask for a different result. A side effect of skipping is that a short record now works when every covered display has an entry: a record with 2 entries and a choice of display 1 writes that one display to a target with 4.

Tests should pin down the default first: with 4 displays and no choice, 4 writes, ratios of 4 and the present progress sequence. Then, with a choice of display 2, there should be one config piece, one write to key 2 carrying the record's second entry, ratios of 1 and progress of 0 then 1. An upload with that choice should produce a record of 4 entries in which only the second comes from parsed data, with no reads queued for the others. The remaining cases are an empty choice, a number above the count, and zero throwing at construction.

@@ -4,7 +4,8 @@
  * message per item from its full info. Uploading turns the matching parsed pieces into live items
  * and queues direct reads for the rest. Downloading a live record writes each entry to the target
  * item at the same position. Each path skips its work when the manager reports the feature as
- * unsupported, and each ratio method counts one unit per display.
+ * unsupported. An adapter can be limited to chosen display numbers; the other displays are then
+ * neither sent, parsed nor read. Each ratio method counts one unit per display it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,85 @@
 {
     public class ProcessDisplayUploadDownloadAdapter : IUploadAdapter, IDownloadAdapter, ILiveDownloadAdapter
     {
+        /// <summary>
+        /// Display numbers this adapter covers, counted from 1, or null when it covers every
+        /// display.
+        /// </summary>
+        private readonly HashSet<int> selectedDisplays;
+
         public IDpiProcessDisplayClass Manager { get; private set; }
+
+        /// <summary>
+        /// Creates an adapter that covers every display.
+        /// </summary>
         public ProcessDisplayUploadDownloadAdapter(IDpiProcessDisplayClass owner)
+            : this(owner, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that covers only the given display numbers, counted from 1. Null
+        /// covers every display, an empty sequence covers none, and numbers above the display
+        /// count are ignored.
+        /// </summary>
+        public ProcessDisplayUploadDownloadAdapter(IDpiProcessDisplayClass owner, IEnumerable<byte> displayNumbers)
         {
             this.Manager = owner;
+            if (displayNumbers != null)
+            {
+                // Copied, so later changes to the caller's collection have no effect here.
+                this.selectedDisplays = new HashSet<int>();
+                foreach (byte number in displayNumbers)
+                {
+                    if (number == 0)
+                    {
+                        throw new ArgumentOutOfRangeException("displayNumbers", "Display numbers start at 1.");
+                    }
+                    this.selectedDisplays.Add(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the display at a zero-based position is covered; position 0 is display 1.
+        /// </summary>
+        private bool IsSelected(int position)
+        {
+            return selectedDisplays == null || selectedDisplays.Contains(position + 1);
+        }
+
+        /// <summary>
+        /// Counts the covered displays among the first displayCount positions.
+        /// </summary>
+        private uint CountSelected(int displayCount)
+        {
+            if (selectedDisplays == null)
+            {
+                return (uint)displayCount;
+            }
+            return (uint)selectedDisplays.Count(number => number <= displayCount);
         }
 
         #region Download Methods
         /// <summary>
-        /// Builds one download piece per display, in the order of the manager's values, using the
-        /// message id and broadcast choice that GetReadMessage gives for that item.
+        /// Builds one download piece per covered display, in the order of the manager's values,
+        /// using the message id and broadcast choice that GetReadMessage gives for that item.
         /// </summary>
         public List<DpiConfigDataPieceDownload> GetDownloadData(DpiConfigParsedData requiredData, bool includeDefaultData)
         {
             List<DpiConfigDataPieceDownload> list = new List<DpiConfigDataPieceDownload>();
             if (Manager.IsSupported)
             {
+                int position = 0;
                 foreach (var item in Manager.ProcessDisplays.Values)
                 {
+                    // The position advances for skipped displays too, so it keeps matching the
+                    // display number.
+                    if (!IsSelected(position++))
+                    {
+                        continue;
+                    }
+
                     bool useBroadCast;
                     var msg = (DpiConfigId)ProcessDisplayFullDpiAdapter.GetReadMessage(item.FullAllInfo, out useBroadCast);
                     DpiConfigDataPiece message;
@@ -56,8 +118,8 @@
 
         #region Upload Methods
         /// <summary>
-        /// Counts one unit per display when ConfigNvsData is requested and zero otherwise or when
-        /// unsupported; for example, 4 displays give 4.
+        /// Counts one unit per covered display when ConfigNvsData is requested and zero otherwise
+        /// or when unsupported; for example, 4 displays give 4, or 1 if only display 2 is covered.
         /// </summary>
         public uint GetUploadLoadRatio(TaskToken token, RecordTypes recordTypes, bool blocksWillBeProvided)
         {
@@ -68,7 +130,7 @@
             uint ratio = 0;
             if (recordTypes.HasFlag(RecordTypes.ConfigNvsData))
             {
-                ratio += (uint)Manager.ProcessDisplays.Count;
+                ratio += CountSelected(Manager.ProcessDisplays.Count);
             }            
             return ratio;
         }
@@ -76,6 +138,10 @@
         public void Upload(TaskToken token, RecordTypes recordTypes, DpiConfigParsedData data, DateTime utcTimeStamp, UpdatedDataSet updater)
         {
             if (!Manager.IsSupported) { return; }
+
+            // A selection that matches no display leaves nothing to upload; going on would only
+            // hand the manager its own current values.
+            if (selectedDisplays != null && CountSelected(Manager.ProcessDisplays.Count) == 0) { return; }
 
             var liveData = new ProcessDisplayLiveData();
             // Marks the record as holding ConfigNvsData.
@@ -103,12 +169,22 @@
 
         /// <summary>
         /// Each display adds exactly one entry, from either its parsed piece or its current value,
-        /// so entry positions follow the order in which displays are visited.
+        /// so entry positions follow the order in which displays are visited. Displays that are
+        /// not covered always use their current value.
         /// </summary>
         private void PrepAllProcessDisplay(DpiConfigParsedData data, ProcessDisplayLiveData liveData, List<Tuple<IReadable, string>> toRead)
         {
+            int position = 0;
             foreach (var item in Manager.ProcessDisplays.Values)
             {
+                if (!IsSelected(position++))
+                {
+                    // The entry keeps later slots aligned; nothing is parsed or queued for
+                    // reading.
+                    liveData.ProcessDisplays.Add(((DpiProcessDisplayItem)item).GetLiveData());
+                    continue;
+                }
+
                 bool broadCast;
                 // The offset starts at 0 for each piece, and TryParseData moves it forward by
                 // reference.
@@ -145,14 +221,14 @@
         #region Download Methods
         /// <summary>
         /// Returns zero for an unsupported target and otherwise the number of entries in the
-        /// record.
+        /// record that belong to covered displays.
         /// </summary>
         public uint GetDownloadRatio(IDataManager target, RecordInfo data)
         {
             // The casts throw if the record or the target is of another type.
             var input = (ProcessDisplayLiveData)data;
             var targetAsProcessDisplay = (IDpiProcessDisplayClass)target;
-            return (!targetAsProcessDisplay.IsSupported) ? 0 : (uint)input.ProcessDisplays.Count;
+            return (!targetAsProcessDisplay.IsSupported) ? 0 : CountSelected(input.ProcessDisplays.Count);
         }
 
         public void Download(TaskToken token, IDataManager target, RecordInfo data)
@@ -161,18 +237,27 @@
             var targetAsProcessDisplay = (IDpiProcessDisplayClass)target;
             if (targetAsProcessDisplay.IsSupported)
             {
+                uint selectedCount = CountSelected(targetAsProcessDisplay.ProcessDisplays.Count);
+                int written = 0;
                 // Loops over the target's display count, not the record's; entry i goes to key
-                // i+1, so entry 0 is written to display 1.
+                // i+1, so entry 0 is written to display 1. Displays that are not covered are
+                // skipped without moving the other entries.
                 for (int i = 0; i < targetAsProcessDisplay.ProcessDisplays.Count; i++)
                 {
+                    if (!IsSelected(i))
+                    {
+                        continue;
+                    }
+
                     var prDisp = targetAsProcessDisplay.ProcessDisplays[(byte)(i + 1)];
                     var lda = input.ProcessDisplays[i];
                     // Each entry is sent as a new full-info value through the item's write source,
                     // with retries.
                     prDisp.FullAllInfo.WriteSource.WriteRetry(token, new DpiProcessDisplayFullAllInfo(lda.ParameterInstanceNumber, lda.ScalingFactorValue, lda.CustomTextString), false);
-                    // Reported after each write, so with 4 displays the reports are 0, 0.25, 0.5
-                    // and 0.75, then 1 below.
-                    token.Progress.Report((float)i / (float)targetAsProcessDisplay.ProcessDisplays.Count);
+                    // Reported after each write, so with 4 covered displays the reports are 0,
+                    // 0.25, 0.5 and 0.75, then 1 below.
+                    token.Progress.Report((float)written / (float)selectedCount);
+                    written++;
                 }
             }
             // Completion is reported even when the target is unsupported and nothing was written.
